KIESN, LETSZAMINT and KIVAHO mishandle incomplete or wrong argument lists. KIESN with only a month, and LETSZAMINT with only its four year and month numbers, quietly give 0. KIESN also gives 0 when its code is not a constant, and a month other than 1, 2 or 3 takes it out of the quarter or fails with a raw date error. KIVAHO blames the year or month when an argument is simply absent. In payroll a silent 0 passes for a real result. All these cases should raise a formula error that names the fault; correct formulas must keep their results.

The three functions that take several arguments all walk their argument list with a loop and branch on the position. That shape has one built-in weakness: a position that is never reached is never checked. The loop simply ends early, and whatever the locals held at the start carries on into the result. The comments beside the loops say as much, so this is a consequence of the structure and not a rare slip in one branch.

KIESN shows it most clearly. Position 0 fills Honap, and position 1 does everything else: it asks for the quarter, builds the period and calls DolgozoAlkalmazasKiesoIdoNegyedevesNapszamol. If the formula is KIESN(2) with no code, position 1 never comes up, no calculation runs and the value is 0. A payroll user cannot tell that 0 from a month with no absence at all, which is a perfectly ordinary answer.

The same function has a second way to reach 0. When the second argument is present but is not a constant, the outer check on TokenTipusa fails and there is no else branch belonging to it. The inner check, for a constant that is not text, does throw "Hibás a paraméter típusa". So a numeric code is refused while a computed one is skipped in silence. I want both to end in the same type error.

The month is the third fault in KIESN. It is added to (NegyedEv - 1) * 3 with no bounds test. With quarter 2 and Honap 4 the sum is 7, so the period becomes 1 July to 31 July, which lies in the next quarter, and the count returned belongs to the wrong month. With quarter 4 and Honap 4 the sum is 13, and the DateTime constructor throws its own ArgumentOutOfRangeException instead of a KifejezesException.

LETSZAMINT has the early-ending loop as well. Four integer positions are read, and only an argument from index 4 onwards builds the interval and calls LetszamSzamol. LETSZAMINT(2023, 1, 2023, 3) therefore passes every check and gives 0 without computing anything. Its author most likely forgot the code, and an average headcount of 0 is a poor way to say so.

KIVAHO does fail when something is absent, but it says the wrong thing. A missing month leaves honap at 0, the date construction rejects that, and the user reads "Hibás év vagy hónap". For KIVAHO(2024) this sends the reader to look at a year that is fine. The absent argument should be named as absent, while that text stays for values that really are out of range.

I prefer to cure the cause in one place: a small abstract base between SokParameteresFunkcioToken and these three tokens, with a single read that takes a position and the expected value type. It first checks that the position exists and throws "Hiányzó paraméter" if not, then checks for a constant of the right type and throws the familiar type error. A token that asks for an argument by position can then no longer overlook one.

The alternative is to leave the loops and put a count check in front of each. That is less code, but it changes which error wins. KIESN with a single text argument reports a type error today, and a count check at the top would turn that into a missing argument. Checking presence at the moment of reading keeps the first fault the first one reported. It also lets the six-line branches for integers shrink to one line each.

A static helper would be another option, but the exceptions are built with the token itself as their first argument. In a base class I can go on passing this exactly as the present lines do, with no guess about what type the constructor declares. The constructors of the three tokens keep their signatures, so the places in BerFunkcioErtelmezo that create them for KIESN, LETSZAMINT and KIVAHO need no attention.

In KIESN I keep the order of the checks: the integer first, then the quarter with "Nem negyedéves számfejtés!", then the new bounds test, then the code. For the bounds I reuse "Hibás év vagy hónap", since it already means this in the neighbouring functions. With quarter 2 and Honap 3 the sum is still 6 and the period still runs from 1 June to 30 June. Honap 4 in that quarter now raises the error before any date exists.

One side effect of that order is worth knowing. KIESN(2) outside a quarterly run now reports the quarter problem before it notices the missing code, because the code is read last. Either message is true, and either is better than 0. A third argument keeps its type error, and I test for it after the call, since today's loop, given a constant code, also reaches position 2 only once the calculation has succeeded.

For LETSZAMINT I read the four integers directly, demand at least five arguments, and let the loop start at index 4. I do not limit it to one code. Several codes are accepted today, each with its own call, and how the results combine probably depends on what LetszamSzamol does with the value passed by ref. That is not mine to settle here. I also leave the date construction inside the loop, so a formula with two faults still reports the same one.

KIVAHO becomes two reads. KIVAHO(2024, 2) goes on to the date construction with the same values as before, KIVAHO(2024, 13) still gives "Hibás év vagy hónap", and KIVAHO(2024) now gives "Hiányzó paraméter". Arguments after the second stay ignored. Refusing them would be stricter, but saved formulas may contain them and they do not distort the value, so I leave that alone. The comment about a value of 0 coming from a missing argument becomes false and has to be reworded.

Tests should pin the refusals first: KIESN with one argument, with a non-constant code, and with months 0 and 4 in the first, second and last quarter; LETSZAMINT with four arguments; KIVAHO with none and with one. Beside these, the accepted forms need guarding: months 1 and 3 of a quarter with the exact period handed to the callee, LETSZAMINT with one and with two codes, and KIVAHO with a superfluous third argument. Saved formulas that rely on the silent 0 will now stop with an error, which is the point, but it deserves a mention to users.

@@ -5,7 +5,8 @@
  * interval taken from the shared BerKifejezesParameter, to one of that object's calculation
  * methods. Those methods report through a ref result and a ref error text; a false return becomes
  * a KifejezesException with that text, and a wrong argument type raises one with "Hibás a
- * paraméter típusa". Erteke is expression-bodied, so every read recomputes the value and reads the
+ * paraméter típusa". The functions that read several arguments by position report an absent one
+ * with "Hiányzó paraméter". Erteke is expression-bodied, so every read recomputes the value and reads the
  * parameter object's dates, ids and flags at that moment, not at construction. The number is
  * wrapped as an integer or floating-point Ertek and passed through NodeFeliratCsere.
  */
@@ -15,6 +16,33 @@
 namespace BerKifejezesKiertekelo
 {
     /// <summary>
+    /// Common base of the functions that read several arguments by position. Every read checks
+    /// that the argument is present and is a constant of the expected type.
+    /// </summary>
+    abstract class BerPozicionalisFunkcioToken : SokParameteresFunkcioToken
+    {
+        protected BerPozicionalisFunkcioToken(string Nev, int TokenKezdoPozicio) : base(Nev, TokenKezdoPozicio)
+        {
+        }
+
+        /// <summary>
+        /// Returns the value of the constant at the zero-based position Index. Presence is checked
+        /// at the moment of reading, so the first faulty argument is the one reported.
+        /// </summary>
+        protected Ertek KonstansParameter(int Index, Ertek.Tipus VartTipus)
+        {
+            if (Index >= m_ZarojelezettErtekek.ErtekekSzama)
+                throw new KifejezesException(this, "Hiányzó paraméter");
+
+            Token Parameter = m_ZarojelezettErtekek.GetErtek(Index);
+            if (Parameter.TokenTipusa != Token.Tipus.Konstans || Parameter.Erteke.ErtekTipus != VartTipus)
+                throw new KifejezesException(this, "Hibás a paraméter típusa");
+
+            return Parameter.Erteke;
+        }
+    }
+
+    /// <summary>
     /// Integer-valued function with one text constant. When DolgAlkId is non-zero, it asks
     /// DolgozoAlkalmazasminosegEgyezik about that code and returns the integer the callee writes
     /// into Mutato.
@@ -182,7 +210,7 @@
     /// one calendar month of the quarter from GetAtalanyNegyedev, in Datumtol's year, and the count
     /// comes from DolgozoAlkalmazasKiesoIdoNegyedevesNapszamol.
     /// </summary>
-    class BerKiesNFunkcioToken : SokParameteresFunkcioToken
+    class BerKiesNFunkcioToken : BerPozicionalisFunkcioToken
     {
         private BerKifejezesParameter m_BerPar;
 
@@ -201,64 +229,34 @@
             {
                 DateTime Idotol;
                 DateTime Idoig;
-                int Honap = 0;
-
-                // Arguments are handled by position. Index 0 must be an integer constant, index 1
-                // starts the calculation, and a third argument throws. With fewer than two
-                // arguments no calculation runs and the result is 0.
-                for (int Mutato = 0; Mutato < m_ZarojelezettErtekek.ErtekekSzama; Mutato++)
-                {
-                    Token Parameter = m_ZarojelezettErtekek.GetErtek(Mutato);
-
-                    if (Mutato == 0)
-                    {
-                        // Honap must be read before index 1 is reached, because the date built
-                        // there depends on it.
-                        if (Parameter.TokenTipusa == Token.Tipus.Konstans && Parameter.Erteke.ErtekTipus == Ertek.Tipus.EgeszErtek) Honap = Parameter.Erteke.EgeszErtek;
-                        else
-                            throw new KifejezesException(this, "Hibás a paraméter típusa");
-                    }
-                    else if (Mutato == 1)
-                    {
-                        // The quarter is only requested once the second argument is reached. A
-                        // value of 0 is reported as "Nem negyedéves számfejtés!".
-                        int NegyedEv = m_BerPar.GetAtalanyNegyedev();
-                        if (NegyedEv == 0)
-                        {
-                           throw new KifejezesException(this, "Nem negyedéves számfejtés!");
-                        }
+                int Honap = KonstansParameter(0, Ertek.Tipus.EgeszErtek).EgeszErtek;
+
+                // The quarter is only requested once the first argument is accepted. A value of 0
+                // is reported as "Nem negyedéves számfejtés!".
+                int NegyedEv = m_BerPar.GetAtalanyNegyedev();
+                if (NegyedEv == 0)
+                    throw new KifejezesException(this, "Nem negyedéves számfejtés!");
                
-                            // Month = (NegyedEv - 1) * 3 + Honap. For example, quarter 2 and Honap
-                            // 3 give month 6, so Idotol is 1 June of Datumtol's year. A Honap from
-                            // 1 to 3 keeps the month inside the quarter.
-                            Idotol = new DateTime(m_BerPar.Datumtol.Year, ((NegyedEv - 1) * 3) + Honap, 1);
-                            // One month forward and one day back gives the last day of that month:
-                            // 1 June becomes 1 July, then 30 June. In a leap year, 1 February ends
-                            // on 29 February.
-                            Idoig = Idotol.AddMonths(1).AddDays(-1);
+                // Honap counts inside the quarter, so only 1, 2 and 3 are valid.
+                if (Honap < 1 || Honap > 3)
+                    throw new KifejezesException(this, "Hibás év vagy hónap");
+
+                // Month = (NegyedEv - 1) * 3 + Honap. For example, quarter 2 and Honap 3 give
+                // month 6, so the period is 1 June to 30 June of Datumtol's year.
+                Idotol = new DateTime(m_BerPar.Datumtol.Year, ((NegyedEv - 1) * 3) + Honap, 1);
+                Idoig = Idotol.AddMonths(1).AddDays(-1);
                 
-                        if (Parameter.TokenTipusa == Token.Tipus.Konstans)
-                        {
-                            Ertek Jogv_Kieso_Tip = Parameter.Erteke;
-                            if (Jogv_Kieso_Tip.ErtekTipus == Ertek.Tipus.SzovegErtek)
-                            {
-                                String HibaUzenet = "";
-
-                                // The callee receives the single-month period just built, not
-                                // Datumtol–Datumig.
-                                if (!m_BerPar.DolgozoAlkalmazasKiesoIdoNegyedevesNapszamol(Jogv_Kieso_Tip.SzovegErtek, Idotol, Idoig, ref Megjelenes, ref HibaUzenet))
-                                    throw new KifejezesException(this, HibaUzenet); //Hiba esetén a függvény false
-                            }
-                            else
-                                throw new KifejezesException(this, "Hibás a paraméter típusa");
-                        }
-                    }
-                    else
-                    {
-                        // Any argument beyond the second is rejected with the type error.
-                        throw new KifejezesException(this, "Hibás a paraméter típusa");
-                    }
-                }
+                Ertek Jogv_Kieso_Tip = KonstansParameter(1, Ertek.Tipus.SzovegErtek);
+                String HibaUzenet = "";
+
+                // The callee receives the single-month period just built, not Datumtol–Datumig.
+                if (!m_BerPar.DolgozoAlkalmazasKiesoIdoNegyedevesNapszamol(Jogv_Kieso_Tip.SzovegErtek, Idotol, Idoig, ref Megjelenes, ref HibaUzenet))
+                    throw new KifejezesException(this, HibaUzenet); //Hiba esetén a függvény false
+
+                // Any argument beyond the second is rejected with the type error. This comes last,
+                // so faults in the first two arguments are reported first.
+                if (m_ZarojelezettErtekek.ErtekekSzama > 2)
+                    throw new KifejezesException(this, "Hibás a paraméter típusa");
             }
 
             return NodeFeliratCsere(Ertek.UjLebegopontosErtek(Megjelenes));
@@ -717,7 +715,7 @@
     /// Explicit-interval variant. The first four arguments are integer constants for start year,
     /// start month, end year and end month; the text code follows.
     /// </summary>
-    class BerLetszamINTFunkcioToken : SokParameteresFunkcioToken
+    class BerLetszamINTFunkcioToken : BerPozicionalisFunkcioToken
     {
         private BerKifejezesParameter m_BerPar;
 
@@ -739,39 +737,22 @@
             int honapTol = 0;
             int honapIg = 0;
             
-            // Arguments are matched by position, and the first four must be integer constants.
+            evTol = KonstansParameter(0, Ertek.Tipus.EgeszErtek).EgeszErtek;
+            honapTol = KonstansParameter(1, Ertek.Tipus.EgeszErtek).EgeszErtek;
+            evIg = KonstansParameter(2, Ertek.Tipus.EgeszErtek).EgeszErtek;
+            honapIg = KonstansParameter(3, Ertek.Tipus.EgeszErtek).EgeszErtek;
+
+            // Without at least one code after the four integers there is nothing to compute.
+            if (m_ZarojelezettErtekek.ErtekekSzama < 5)
+                throw new KifejezesException(this, "Hiányzó paraméter");
+
             // Every argument from index 4 on must be a text constant, and each one builds the
-            // interval and calls LetszamSzamol. With only four arguments nothing is computed and
-            // the result is 0.
-            for (int Mutato = 0; Mutato < m_ZarojelezettErtekek.ErtekekSzama; Mutato++)
+            // interval and calls LetszamSzamol.
+            for (int Mutato = 4; Mutato < m_ZarojelezettErtekek.ErtekekSzama; Mutato++)
             {
                 Token Parameter = m_ZarojelezettErtekek.GetErtek(Mutato);
 
-                if (Mutato == 0)
-                {
-                    if (Parameter.TokenTipusa == Token.Tipus.Konstans && Parameter.Erteke.ErtekTipus == Ertek.Tipus.EgeszErtek) evTol = Parameter.Erteke.EgeszErtek;
-                    else
-                        throw new KifejezesException(this, "Hibás a paraméter típusa");
-                }
-                else if (Mutato == 1)
-                {
-                    if (Parameter.TokenTipusa == Token.Tipus.Konstans && Parameter.Erteke.ErtekTipus == Ertek.Tipus.EgeszErtek) honapTol = Parameter.Erteke.EgeszErtek;
-                    else
-                        throw new KifejezesException(this, "Hibás a paraméter típusa");
-                }
-                else if (Mutato == 2)
-                {
-                    if (Parameter.TokenTipusa == Token.Tipus.Konstans && Parameter.Erteke.ErtekTipus == Ertek.Tipus.EgeszErtek) evIg = Parameter.Erteke.EgeszErtek;
-                    else
-                        throw new KifejezesException(this, "Hibás a paraméter típusa");
-                }
-                else if (Mutato == 3)
-                {
-                    if (Parameter.TokenTipusa == Token.Tipus.Konstans && Parameter.Erteke.ErtekTipus == Ertek.Tipus.EgeszErtek) honapIg = Parameter.Erteke.EgeszErtek;
-                    else
-                        throw new KifejezesException(this, "Hibás a paraméter típusa");
-                }
-                else if (Parameter.TokenTipusa == Token.Tipus.Konstans)
+                if (Parameter.TokenTipusa == Token.Tipus.Konstans)
                 {
                     // The dates can only be built here, once all four integers have been read.
                     // Month 0 or 13, or a year outside DateTime's range, makes the constructor or
@@ -816,7 +797,7 @@
     /// Floating-point value from KIVAHO for the last day of a given month, with year and month as
     /// the first two integer arguments. There is no DolgAlkId guard.
     /// </summary>
-    class BerKIVAHOFunkcioToken : SokParameteresFunkcioToken
+    class BerKIVAHOFunkcioToken : BerPozicionalisFunkcioToken
     {
         private BerKifejezesParameter m_BerPar;
 
@@ -836,30 +817,12 @@
             double KIVA_honap_vege;
             string HibaUzenet;
 
-            // Only indexes 0 and 1 are examined; further arguments are neither checked nor used. A
-            // missing argument leaves ev or honap at 0.
-            for (int Mutato = 0; Mutato < m_ZarojelezettErtekek.ErtekekSzama; Mutato++)
-            {
-                Token Parameter = m_ZarojelezettErtekek.GetErtek(Mutato);
-
-                if (Mutato == 0)
-                {
-                    if (Parameter.TokenTipusa == Token.Tipus.Konstans && Parameter.Erteke.ErtekTipus == Ertek.Tipus.EgeszErtek) ev = Parameter.Erteke.EgeszErtek;
-                    else
-                        throw new KifejezesException(this, "Hibás a paraméter típusa");
-                }
-                else if (Mutato == 1)
-                {
-                    if (Parameter.TokenTipusa == Token.Tipus.Konstans && Parameter.Erteke.ErtekTipus == Ertek.Tipus.EgeszErtek) honap = Parameter.Erteke.EgeszErtek;
-                    else
-                        throw new KifejezesException(this, "Hibás a paraméter típusa");
-                }
-
-            }
-
-            // ev and honap are validated only here. A month outside 1–12, or a value of 0 from a
-            // missing argument, makes DateTime or DaysInMonth throw, and this becomes "Hibás év
-            // vagy hónap".
+            // Both arguments are required; further arguments are neither checked nor used.
+            ev = KonstansParameter(0, Ertek.Tipus.EgeszErtek).EgeszErtek;
+            honap = KonstansParameter(1, Ertek.Tipus.EgeszErtek).EgeszErtek;
+
+            // The ranges of ev and honap are validated only here. A month outside 1–12 makes
+            // DateTime or DaysInMonth throw, and this becomes "Hibás év vagy hónap".
             try
             {
                 // For example, 2024 and 2 give 2024-02-29, and 2023 and 2 give 2023-02-28.
